The test output checks can only tell whether a line was printed at all, not how many times. A purchase that reaches the store twice, or never repeats when it should, passes unnoticed. Tests should be able to pin the exact number of store attempts. There should also be a case showing that each unaffordable purchase with no coins asks the store once and changes nothing else.

`Printed` is a plain `Contains` over everything written to the captured console, and `PrintedAt` builds on it. Both answer yes or no. In `BuyTakesThePriceOnceOrGoesToTheUnpaidStore` the unpaid purchase is checked with `Assert.True(Printed("item 1 not bought: unpaid"))`. That assertion holds whether the store was reached once or several times from a single `CheckBuy`. A test named around doing things once should be able to say so for the store line too.

I want a counting counterpart to `Printed`. It splits the captured text on '\n' and counts the lines that contain the text. Splitting on '\n' alone is enough: a trailing '\r' from a Windows newline stays inside the line and does not affect `Contains`. Counting lines instead of substring occurrences keeps one printed line counting once, even if the text could appear twice in it. `System.Linq` is already imported for `PrintedAt`, so `Count` needs nothing new. I keep `Printed` and `PrintedAt` as they are, because the power-up and ad checks really are about presence.

In the existing buy test there is exactly one `CheckBuy` on car 2, so the presence check can become `Assert.Equal(1, ...)`. This is strictly stronger. A run that printed the unpaid line twice passes today and fails afterwards. A run that never printed it fails either way.

I also add a separate case that exercises the counting where it matters. With no coins set, `Garage` opens on car 0. `OnPrev` wraps to car 2, which costs 1000. After one `CheckBuy` the unpaid line count is 1. After a second `CheckBuy` in its own frame it is 2. With the old helper the second step would only re-check presence and could not separate these. The coins must stay at 0, both in PlayerPrefs and in `totalMoneyText` as "0". `playBtn` must stay hidden. Reopening the garage must show car 0 again, because an unpaid purchase should not save the selection. The existing test shows this from the other side: after the unpaid attempt, the garage reopens on the car bought before it. The second `CheckBuy` goes through its own `Program.Do`, so there is a frame between the presses. That keeps this case apart from the one-step-per-frame rule that `OnNext` follows.

The main edge case is the captured output itself. It accumulates across the whole test, so the counts are cumulative. That is why the new test checks 1 and then 2 rather than clearing the writer in between. The store line format "item 1 not bought: unpaid" is taken as the existing test already expects it.

@@ -37,6 +37,11 @@
 	/// </summary>
 	bool PrintedAt (string name, Transform[] points) { return points.Any(p => Printed(name + "(Clone) at " + p.position)); }
 
+	/// <summary>
+	/// Counts the printed lines that contain the text, so a test can tell one print from a repeated one.
+	/// </summary>
+	int PrintedTimes (string text) { return output.ToString().Split('\n').Count(l => l.Contains(text)); }
+
 	[Fact]
 	public void GarageOpensOnCoinsAndSavedCar () {
 		Program.Do("Garage");
@@ -85,9 +90,27 @@
 		Program.Do("GarageSelection.CheckBuy");
 		Assert.Equal(200, PlayerPrefs.GetInt(GameData.totalMoney));
 		Assert.False(g.playBtn.activeSelf);
-		Assert.True(Printed("item 1 not bought: unpaid"));
+		Assert.Equal(1, PrintedTimes("item 1 not bought: unpaid"));
 		Program.Do("Garage");
 		Assert.Equal(1, Shown(Find<GarageSelection>().allCars));
+	}
+
+	[Fact]
+	public void EachUnaffordableCheckBuyAsksTheStoreOnce () {
+		// With no coins, Prev wraps to car 2 at 1000. Two CheckBuy calls in separate frames must
+		// reach the unpaid store once each and leave the coins, the lock and the saved car alone.
+		Program.Do("Garage");
+		Program.Do("GarageSelection.OnPrev");
+		Program.Do("GarageSelection.CheckBuy");
+		var g = Find<GarageSelection>();
+		Assert.Equal(1, PrintedTimes("item 1 not bought: unpaid"));
+		Program.Do("GarageSelection.CheckBuy");
+		Assert.Equal(2, PrintedTimes("item 1 not bought: unpaid"));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameData.totalMoney));
+		Assert.Equal("0", g.totalMoneyText.text);
+		Assert.False(g.playBtn.activeSelf);
+		Program.Do("Garage");
+		Assert.Equal(0, Shown(Find<GarageSelection>().allCars));
 	}
 
 	[Fact]
